The asynchronous Organization service contract lets the survey question grid create, update and delete a record, but it cannot read back a single known record by its id. The only read available today is a fetch query, which means building query text just to look up one row whose id the code already holds. Please add the service's Retrieve operation: given an entity's logical name, an id, and a choice of all columns or a named list of columns, it should return that one record. Existing operations and their callers must keep working exactly as they do now.

The contract declares one Begin/End pair for each operation, with the `OperationContract(AsyncPattern = true, ...)` attribute on the Begin method. Create, Update and Delete each address a single record. RetrieveMultiple takes a QueryBase and returns an EntityCollection. Execute takes a generic OrganizationRequest. There is no operation that reads one record, so code that already has the id of a survey question must still write a FetchExpression with a condition on that id. It must then unwrap a collection that holds at most one entity. That round trip is clumsy, and it hides the simple intent.

The service's own Retrieve operation is the natural fit. Its wire shape is the same as the other operations: the action is the services namespace plus "/IOrganizationService/Retrieve", and the reply action is that plus "Response". It takes three parameters named entityName, id and columnSet, and it returns an Entity. Entity is already a known type here, and the interface already uses it as a parameter. The only new piece is the column set.

I could route the read through BeginExecute with an OrganizationRequest named "Retrieve" instead of declaring a new operation. That still needs a column set value inside the Parameters, so it does not avoid the new type. It would also force callers to dig the entity out of an OrganizationResponse. A direct operation matches how Create, Update and Delete are exposed.

ColumnSet does not appear anywhere in this contract, and it is not among the ServiceKnownType entries. The project probably has no definition of it yet, so I define a small data contract at the end of the file. It has two members: `AllColumns` as a bool and `Columns` as a `List<string>`. DataContractSerializer writes members in alphabetical order, which gives AllColumns before Columns, the order the service expects. A `List<string>` serializes as an array of strings in the standard serialization arrays namespace, which is also what the service expects. The contract itself must sit in the service's contracts schema namespace, not the services namespace. The children of the columnSet element are qualified by the type's namespace, and the server would ignore them under the wrong one. It is a declared parameter type rather than a value in an object-typed slot, so it needs no ServiceKnownType entry. The file needs two new usings: System.Runtime.Serialization for the attributes and System.Collections.Generic for the list.

I give ColumnSet three constructors. The parameterless one leaves an empty, non-null list, so serialization never emits a nil Columns element. A `params string[]` constructor takes a column list. A `bool` constructor asks for all columns. A call to `new ColumnSet()` with no arguments resolves to the parameterless constructor, not the params one. Both give the same empty list, so there is no ambiguity.

Take `BeginRetrieve(SurveyQuestionHelper.EntityName, id, new ColumnSet(true), callback, svc)`. Today there is no such call, and the equivalent is a fetch whose result has `Entities` of length one. Under the new lines, `EndRetrieve` returns that one Entity directly, with every attribute populated. With `new ColumnSet("name")`, AllColumns is false and Columns holds one element, so the returned Entity carries only that attribute and its id. If the id does not exist, the service faults, and that fault surfaces from `EndRetrieve` just as faults already surface from `EndCreate` and the other End methods. The header comment already says End returns "the result or the fault", so it stays true. I extend it only to say where ColumnSet lives.

Existing callers are untouched. BeginCreate, BeginUpdate, BeginDelete and BeginRetrieveMultiple keep their signatures, actions and reply actions. Adding members to an interface does break any hand-written class that implements it. The client here is probably produced by a channel factory, which needs nothing. The CrmHost stub class named OrganizationService probably implements the SDK's synchronous interface used by the plugin code rather than this one, but that still has to be checked.

A test against a stub endpoint should pin down three things. The outgoing message should carry the Retrieve action. The columnSet element should contain AllColumns followed by Columns, in the contracts namespace. A parameterless ColumnSet should serialize an empty Columns list rather than a nil one.

@@ -4,8 +4,11 @@
  * the End method of the same name. A caller invokes Begin with a callback and then calls End with
  * the IAsyncResult to get the result or the fault. The ServiceKnownType list names the concrete
  * types that may appear in object-typed slots, such as attribute values and request parameters.
+ * The ColumnSet data contract that Retrieve takes is declared at the end of this file.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace TelriNia.Xrm.OrganizationService
@@ -49,6 +52,15 @@
         void EndDelete(IAsyncResult result);
 
         /// <summary>
+        /// Reads one record by its logical name and id. EndRetrieve returns the record with the
+        /// columns the column set asks for, or faults if no such record exists.
+        /// </summary>
+        [OperationContract(AsyncPattern = true, Action = XrmNamespaces.Services + "/IOrganizationService/Retrieve", ReplyAction = XrmNamespaces.Services + "/IOrganizationService/RetrieveResponse")]
+        IAsyncResult BeginRetrieve(string entityName, Guid id, ColumnSet columnSet, AsyncCallback callback, object asyncState);
+
+        Entity EndRetrieve(IAsyncResult result);
+
+        /// <summary>
         /// The request's name and Parameters select the message. RetrieveEntityResponse is a known
         /// type so that this specific response can be deserialized where an OrganizationResponse is
         /// declared.
@@ -66,4 +78,34 @@
 
         EntityCollection EndRetrieveMultiple(IAsyncResult result);
     }
+
+    /// <summary>
+    /// The columns a Retrieve returns: every column when AllColumns is set, otherwise only the
+    /// attributes named in Columns.
+    /// </summary>
+    [DataContract(Name = "ColumnSet", Namespace = "http://schemas.microsoft.com/xrm/2011/Contracts")]
+    public sealed class ColumnSet
+    {
+        public ColumnSet()
+        {
+            Columns = new List<string>();
+        }
+
+        public ColumnSet(bool allColumns)
+            : this()
+        {
+            AllColumns = allColumns;
+        }
+
+        public ColumnSet(params string[] columns)
+        {
+            Columns = new List<string>(columns);
+        }
+
+        [DataMember]
+        public bool AllColumns { get; set; }
+
+        [DataMember]
+        public List<string> Columns { get; set; }
+    }
 }
